When metadata extraction goes wrong, the log says too little to act on. A failure is recorded as the bare exception, without the file being processed or how much metadata was gathered before it stopped. A file whose owner cannot be determined is silently reported as "Unknown", so nobody can tell an access problem from a file that has no owner. Log entries should identify the file, say how far extraction got, and explain every "Unknown" owner. A successful extraction should be traceable at debug level. The returned metadata must stay exactly as it is.

The step gathers four values into a dictionary and returns whatever it has, even when something throws halfway. That tolerance is deliberate and I want to keep it. The cost is that the log is the only place where a partial result can be explained, and at present the handler only does `Log.Error(ex)`. That passes the exception as the message itself, so the path appears only if the exception's own text happens to mention it, and nothing says which keys were already set.

The owner lookup is worse, because it leaves no trace at all. `GetFileOwner` has a bare `catch` that returns "Unknown", and a null owner falls through `??` to the same word. Denied access, an account that no longer resolves to a name and a file with no recorded owner therefore all look identical in the metadata. These have different remedies, so the two routes should produce different log messages, and the exception should be attached where there is one.

A missing file shows the gap well. Take `C:\docs\a.docx`, deleted just before the step runs. Today `GetFileOwner` swallows its exception and gives "Unknown", `CreationTimeUtc` does not throw for a missing file but yields 1601-01-01T00:00:00.0000000Z, the extension is `.docx`, and only `Length` throws. The log gets one entry, the exception, with no hint that three plausible-looking values are still on their way to the result.

With the new lines the same input gives a warning that the owner of `C:\docs\a.docx` could not be read, with its exception, followed by an error naming the path and listing the keys collected before the failure: Author, Created and FileExtension, assuming `MetadataKey` is an enum, as it probably is, and so prints its names. The size is evidently what is missing. The returned dictionary holds the same three entries as before. Two entries for one missing file is slightly noisy, but they describe two separate fallbacks, and suppressing the first would need an existence check that could itself be out of date a moment later.

The handler needs the path as a string, and the cast from `FilePath` happens inside the `try`. Moving that cast above the `try` would be shorter, but if it ever threw, the exception would escape where it is now contained. So I declare `path` beforehand with a readable placeholder and assign it as the first statement in the `try`. If the cast fails, the message says the path is unresolved and that no keys were collected, and the step still returns its empty result. I prefer this to interpolating `filePath` directly, since I would have to check what its `ToString` gives.

For levels, I keep `Error` for a failure that cuts extraction short and use `Warn` for the owner, because the step recovers from that and carries on with the other values. A share full of orphaned accounts could produce many warnings with stack traces. I accept that, because the trace is what separates the causes, and the level can be tuned per logger in the log4net configuration. Rethrowing, or putting a different word in the metadata, would be visible to whoever consumes the result, so neither is an option.

On success I add one debug entry with the path, creation time, extension and exact byte length. The byte length is worth having because the stored size is rounded up to kilobytes: a file of 1025 bytes is stored as 2, and the debug entry shows 1025 beside it. `FileInfo` has already loaded its attributes by then, so reading `Length` again does not go back to the disk. The entry sits behind `IsDebugEnabled` so the string is not built for nothing, and it leaves out the owner, since an account name has no need to be copied into a routine trace.

Splitting the owner expression into a local and a null check leaves its results alone: a real owner is returned as is, while a null owner and an exception still both give "Unknown". The comment there and the description at the top of the file need to mention the new logging, as they currently describe the fallback and the handling without it. The factory builds this step from the cache alone, and nothing about its construction changes.

A test can attach a log4net memory appender and run the step on a path that does not exist. It should pin down that the error event carries both the path and the exception, that the collected keys are listed, that the owner warning is present, and that the dictionary still has exactly Author, Created and FileExtension. A second case with a 1025-byte file at debug level should check that the stored size is "2", that the debug event reports 1025 bytes, and that no error is logged.

@@ -1,8 +1,9 @@
 /*
  * Collects basic file-system metadata for a file of any type: owner, UTC creation time, extension
  * and size. It returns this as a ValidatedFileWithMetadata for the same path. Exceptions are
- * logged and not rethrown, so the result is still returned, holding whatever keys were set before
- * the failure.
+ * logged with the path and the keys collected so far, and not rethrown, so the result is still
+ * returned, holding whatever keys were set before the failure. An owner that cannot be determined
+ * is logged as a warning and reported as "Unknown".
  */
 using System.IO;
 using Lornetec.CompareRunner.Messages;
@@ -39,24 +40,37 @@
     {
         var metadata = new Dictionary<MetadataKey, string>();
         var filePath = context.FilePath;
+        // Only used for logging until the cast inside the try block has succeeded, so that a
+        // failing cast is still handled by the catch below.
+        var path = "<unresolved path>";
 
         try
         {
             // The explicit string cast on FilePath supplies the path that FileInfo and
             // GetFileOwner need.
-            var fileInfo = new FileInfo((string)filePath);
+            path = (string)filePath;
+            var fileInfo = new FileInfo(path);
 
-            metadata[MetadataKey.Author] = GetFileOwner((string)filePath);
+            metadata[MetadataKey.Author] = GetFileOwner(path);
             // The "o" format gives a round-trip ISO 8601 timestamp.
             metadata[MetadataKey.Created] = fileInfo.CreationTimeUtc.ToString("o");
             metadata[MetadataKey.FileExtension] = fileInfo.Extension;
             // Size in kilobytes, rounded up: 0 bytes gives 0, 1 byte gives (1+1023)/1024 = 1, 1024
             // gives 1, and 1025 gives 2048/1024 = 2.
             metadata[MetadataKey.FileSize] = $"{(fileInfo.Length + 1023) / 1024}";
+
+            if (Log.IsDebugEnabled)
+            {
+                // The exact length is logged because the stored size is rounded up.
+                Log.Debug($"Extracted file metadata for '{path}': created {metadata[MetadataKey.Created]}, " +
+                          $"extension '{fileInfo.Extension}', length {fileInfo.Length} bytes.");
+            }
         }
         catch(Exception ex)
         {
-            Log.Error(ex);
+            // The partial result is still returned, so record how far the extraction got.
+            Log.Error($"Failed to extract file metadata for '{path}'. " +
+                      $"Collected before the failure: {DescribeKeys(metadata.Keys)}.", ex);
         }
         
         return Task.FromResult<IPreparationResult>(new ValidatedFileWithMetadata(context.FilePath, metadata, null));
@@ -68,13 +82,26 @@
         {
             var fileInfo = new FileInfo(filePath);
             // Resolves the owner as an NTAccount name. A null owner or any exception while reading
-            // access control yields "Unknown", so this never throws.
-            return fileInfo.GetAccessControl().GetOwner(typeof(System.Security.Principal.NTAccount))?.Value ??
-                   "Unknown";
+            // access control is logged and yields "Unknown", so this never throws.
+            var owner = fileInfo.GetAccessControl().GetOwner(typeof(System.Security.Principal.NTAccount))?.Value;
+            if (owner is null)
+            {
+                Log.Warn($"No owner is recorded for '{filePath}', reporting it as \"Unknown\".");
+                return "Unknown";
+            }
+
+            return owner;
         }
-        catch
+        catch(Exception ex)
         {
+            Log.Warn($"Could not read the owner of '{filePath}', reporting it as \"Unknown\".", ex);
             return "Unknown";
         }
     }
+
+    // Lists metadata keys for log messages, without their values.
+    private static string DescribeKeys(IReadOnlyCollection<MetadataKey> keys)
+    {
+        return keys.Count == 0 ? "none" : string.Join(", ", keys);
+    }
 }
